When the company overview test in the settings tests fails, the failure is hard to read. A wrong value appears as two long tuples with no field names, a missing field gives only a generic "no matching element" error, and only the first broken group is reported. The invoice style and accent test has a similar gap: it stops at the first failing scenario without saying which one it was. Failures should name every wrong or missing overview field with its expected and actual values, and every failing scenario. The checks themselves must stay as strict as today.

The overview test flattens the items of all settings sections into an array and reads them through a local Value function, which takes the first item whose label matches. It then compares the results as value tuples, six at a time for the saved company and two for the demo company. The checks are right, but what they say on failure is poor, because the labels are used only to fetch values and never reach the assertion. All xUnit receives is two tuples of bare strings.

Suppose the page shows "30 June" as the financial year end instead of "31 March". The first Assert.Equal fails and prints two six-element tuples, and the reader has to count to the fifth position and look up in the source which label that is. In the second tuple it is worse, since five of the six expected values are a plain dash. One dash replaced by something else says very little about whether the phone, the lock dates or the last import went wrong.

A missing label is the other bad case. If the item labelled "Phone" is renamed or dropped, First throws an InvalidOperationException saying that the sequence contains no matching element. Neither the label nor the labels that do exist appear in it. The two tuples are also asserted in sequence, so any trouble in the first hides whatever is wrong in the second.

I want the expectation to carry the label. A private AssertItems helper takes the view model and a list of label and value pairs, reads the items once, and collects a problem line for each pair that does not hold. With the year end example it reports that 1 of 12 items is wrong, followed by Financial year end: expected "31 March" but was "30 June". With the missing label it reports Phone: no such item, and closes with the labels that are on the page, so a rename is easy to spot. If both happen together, both lines appear in the same failure.

The smaller option is to keep the tuples and only make the local function throw with the label in its message. That settles the missing item but leaves wrong values anonymous and still stops at the first tuple. Splitting everything into one Assert.Equal per label gives a useful line number, yet it too stops at the first mismatch, and a rendering fault on this page may well affect several fields at once. Collecting the problems covers both cases, and the expectations read as a table of label and value.

Strictness must not change. Taking the first match matters because labels might repeat across sections, so the helper compares only the first value found under a label, just as First does today. The string comparison is ordinal, as it is for strings inside a value tuple. All twelve pairs for the saved company and both pairs for the demo company carry over with the same expected text. The order of steps also holds: the helper reads the sections when it is called, so the demo check still sees the page after the demo company is opened and the section is set again.

The status badge and section row assertions between the two overview checks stay as they are. They compare whole strings, and the badge texts already include their own captions, so a failure there explains itself. The comments that explain why the currency remains AUD and why some fields show a dash are still true, and I keep them beside the pairs they describe.

The style and accent test has the same weakness in another form. It runs its assertions in a plain foreach over the scenario options, so a duplicate checksum or a missing accent colour stops the loop and the message says nothing about the scenario. Assert.All fits here: it runs the body for each element, gathers the failures, and reports the index and the item for each one. If the second and fourth scenarios fail, today only the second surfaces, unnamed; under Assert.All both are listed, at indices 1 and 3.

Carrying on after a failure is reasonable in that test because each pass selects its own scenario and goes back to the first template option before it takes a checksum. The accent colour set by one pass is present when the next begins, but that is already so in the foreach. Selecting a template probably resets it, since otherwise the Modern and accented checksums would coincide from the second pass on. An empty list of options passes under both forms, so nothing gets looser there.

No production code is involved, and no new import is needed, since the file already uses LINQ and xUnit assertions without naming them. I don't think the helper deserves a test of its own. What is worth checking by hand is the output: changing one expected value and one label temporarily should give a single failure that names both, and forcing one scenario to fail should show that scenario in the message.

@@ -62,6 +62,35 @@
         return (viewModel, view);
     }
 
+    /// <summary>
+    /// Compares the first settings item under each expected label, and reports every wrong value
+    /// and missing label in one failure, together with the labels that the page does have.
+    /// </summary>
+    private static void AssertItems(MainWindowViewModel viewModel, params (string Label, string Value)[] expected)
+    {
+        var items = viewModel.SettingsWorkspace.Sections.SelectMany(group => group.Items).ToArray();
+        var problems = new List<string>();
+        foreach (var (label, value) in expected)
+        {
+            var shown = items.Where(item => item.Label == label).Select(item => item.Value).ToArray();
+            if (shown.Length == 0)
+            {
+                problems.Add($"{label}: no such item");
+            }
+            else if (shown[0] != value)
+            {
+                problems.Add($"{label}: expected \"{value}\" but was \"{shown[0]}\"");
+            }
+        }
+
+        var labels = string.Join(", ", items.Select(item => item.Label));
+        Assert.True(
+            problems.Count == 0,
+            $"{problems.Count} of {expected.Length} items wrong:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems)
+                + $"{Environment.NewLine}Labels on the page: {labels}");
+    }
+
     [AvaloniaFact]
     public async Task J19_SettingsOpensOnTheCompanyPage()
     {
@@ -108,14 +137,23 @@
         viewModel.CompanyFinancialYearStartDraft = "4";
         viewModel.SaveCompanyProfileCommand.Execute(null);
 
-        var items = viewModel.SettingsWorkspace.Sections.SelectMany(group => group.Items).ToArray();
-        string Value(string label) => items.First(item => item.Label == label).Value;
-        // Both name fields show the saved name, and the currency stays AUD because this test saves
-        // none.
-        Assert.Equal(("Kauri Studio Ltd", "Kauri Studio Ltd", "NZ", "NZ (AU-GST)", "31 March", "AUD"),
-            (Value("Legal name"), Value("Trading name"), Value("Country / Jurisdiction"), Value("Jurisdiction"), Value("Financial year end"), Value("Base currency")));
-        // Fields with no value show a dash, and the tax basis defaults to Accrual.
-        Assert.Equal(("-", "-", "-", "-", "-", "Accrual"), (Value("ABN / GST"), Value("Phone"), Value("Connected tenant"), Value("Last import"), Value("Lock dates"), Value("Tax basis")));
+        AssertItems(
+            viewModel,
+            // Both name fields show the saved name, and the currency stays AUD because this test
+            // saves none.
+            ("Legal name", "Kauri Studio Ltd"),
+            ("Trading name", "Kauri Studio Ltd"),
+            ("Country / Jurisdiction", "NZ"),
+            ("Jurisdiction", "NZ (AU-GST)"),
+            ("Financial year end", "31 March"),
+            ("Base currency", "AUD"),
+            // Fields with no value show a dash, and the tax basis defaults to Accrual.
+            ("ABN / GST", "-"),
+            ("Phone", "-"),
+            ("Connected tenant", "-"),
+            ("Last import", "-"),
+            ("Lock dates", "-"),
+            ("Tax basis", "Accrual"));
         Assert.Equal(["Jurisdiction: NZ", "Financial year end: 31 March", "Authority mode: Local Authoritative"], viewModel.SettingsWorkspace.StatusBadges.Select(badge => badge.Text));
         Assert.Equal("Kauri Studio Ltd", viewModel.GetSectionRows("Settings:Company").Single(row => row.Reference == "CO-PROFILE").Amount);
 
@@ -123,8 +161,7 @@
         // values instead of dashes.
         viewModel.OpenDemoCompanyCommand.Execute(null);
         viewModel.SetCurrentSection("Settings:Company");
-        items = viewModel.SettingsWorkspace.Sections.SelectMany(group => group.Items).ToArray();
-        Assert.Equal(("Demo Company (AU)", "27 May 2026, 02:04 AM"), (Value("Connected tenant"), Value("Last import")));
+        AssertItems(viewModel, ("Connected tenant", "Demo Company (AU)"), ("Last import", "27 May 2026, 02:04 AM"));
     }
 
     [AvaloniaFact]
@@ -171,8 +208,8 @@
         Assert.True(viewModel.SettingsWorkspace.IsTemplatesPage);
 
         // Each scenario resets to the first template option, so the comparison always starts from
-        // that template.
-        foreach (var scenario in viewModel.InvoiceTemplatePreviewScenarioOptions)
+        // that template. Assert.All runs every scenario and names each one that fails.
+        Assert.All(viewModel.InvoiceTemplatePreviewScenarioOptions, scenario =>
         {
             viewModel.SelectedInvoiceTemplatePreviewScenario = scenario;
             viewModel.SelectedInvoiceTemplate = viewModel.InvoiceTemplateOptions[0];
@@ -186,7 +223,7 @@
             Assert.Distinct(new[] { classic, modern, viewModel.InvoiceTemplatePreviewDocument!.ChecksumSha256 });
             Assert.Contains("#AA3355", Encoding.UTF8.GetString(viewModel.InvoiceTemplatePreviewDocument.Bytes), StringComparison.OrdinalIgnoreCase);
             Assert.Equal(("Modern", "#AA3355", "Acme"), (viewModel.InvoiceTemplateDesignerPreview!.TemplateName, viewModel.InvoiceTemplateDesignerPreview.AccentColor, viewModel.InvoiceTemplateDesignerPreview.CompanyName));
-        }
+        });
     }
 
     [AvaloniaFact]
